A host page that has no primary care provider to give MemberPCPCard can only leave Model null, and the card then keeps its ordinary layout with nothing to fill it. Hosts need a way to give the card a view of their own to show instead, through a bindable EmptyContent property. A provider still being fetched must not look like a missing one, so a bindable IsLoading property, false by default, should keep the normal card in place while it is true. The card must come back when a provider arrives, and hosts that set neither property must see no difference.

The card learns about its provider through Model, a bindable property created with just a name, a type and an owner. It starts as null, and nothing in its declaration reacts when the value changes. The constructor calls InitializeComponent and stops there, so whatever content the XAML defines is the content the card has, whether or not a provider ever arrives.

That leaves one state badly served. A member who has not chosen a provider is a perfectly ordinary case, and the host expresses it by leaving Model null. The bindings inside the card then probably resolve to nothing, which would give a frame with empty labels and perhaps live buttons; the markup still has to be checked for how that looks exactly. Either way, the code offers the host no means of saying what should appear instead.

A host can work around this by placing a second view beside the card and toggling visibility on both, but then each page repeats the same null test and keeps two views in step. The card already owns the value that decides the question, so the decision belongs here. I let the host supply the replacement as a View in EmptyContent, because the wording and any call to action depend on the page, and the card should not invent text of its own.

I also consider simply collapsing the card when Model is null. That is less code, but it would have to write IsVisible on the control itself, and a host may well be binding that property for its own reasons. It also tells the member nothing. Swapping Content touches only what the card builds in its constructor, and a host that wants nothing shown can still pass an empty view.

The swap needs a way back. Once Content holds the host's view, the XAML-defined tree is no longer reachable through it, so I keep a reference in a readonly field, _cardContent, taken straight after InitializeComponent. Keeping the tree rather than rebuilding it means the named elements and bindings set up in the constructor belong to the same objects when the card returns. The header comment says the code-behind keeps no state beyond the property values, which stops being true, so it has to be reworded.

Null alone does not distinguish "no provider" from "not fetched yet". If the replacement depended only on Model, a page that fetches its data after appearing would open by telling the member there is no provider and then correct itself. IsLoading closes that gap: while it is true the ordinary card stays, even with a null Model. Its default is false, so a page with its data at hand need not set it. It is the first property here with an explicit non-null default, so the comment claiming that every property starts as null needs adjusting too.

The reaction has to hang on propertyChanged rather than on the CLR setters. The comment above the wrappers already gives the reason: bindings write to the BindableProperty directly and skip anything in a setter. Model, EmptyContent and IsLoading therefore share one callback, OnContentStateChanged, which calls UpdateContent. That method works out the whole answer from the current values instead of from the property that changed, so the order in which a page's bindings deliver their values does not affect where the card ends up.

Take a host that passes a label reading "No provider selected" as EmptyContent and leaves Model null. Under the present lines there is no place for that label, and the content stays the XAML-defined card. Under the new lines, setting EmptyContent runs the callback, all three conditions hold, and Content becomes the label. If the host later assigns a PrimaryCareProviderModel, the Model condition fails and Content goes back to _cardContent. Setting Model to null again brings the label back.

Now take the same host with IsLoading set to true while it fetches. Model is null, yet the test fails on IsLoading and the card stays. If the fetch finds a provider and Model is assigned before IsLoading drops to false, the content never leaves the card. If it finds none, dropping IsLoading to false shows the label. Should a host lower the flag first and assign Model afterwards, the label becomes the content for the moment between the two assignments, so the comment on the property recommends the other order.

For hosts that use neither property, EmptyContent is null and UpdateContent always picks _cardContent. A change of Model then assigns Content the object it already holds, which the property system treats as no change. Replacing EmptyContent while it is on display shows the new view, and clearing it restores the card. The supplied view takes part in the page only while it is the card's Content, and it then inherits the card's binding context like any other content, so bindings inside it should resolve against whatever the host gives the card.

One limit is worth accepting. A View can have only one parent, so two cards cannot share a single EmptyContent instance; each needs its own. A DataTemplate would lift that, but it makes the common case of one card on one page more verbose to write. Since the view is declared inline on the card in normal use, I keep the simpler type.

Tests should construct the card, remember its initial Content, and check it against the combinations: no EmptyContent with a null Model keeps the initial content; EmptyContent with a null Model shows the supplied view; the same with IsLoading true keeps the card; and assigning a provider restores the very same instance remembered at the start. One case should drive Model through a binding rather than the wrapper, since that is the path a setter-based version would miss. It is also worth running a real page on a device, because the card's own bindings have to keep working after it has been taken out and put back.

@@ -2,8 +2,10 @@
  * A reusable .NET MAUI card view for a primary care provider, whose data, actions and UI-test
  * identifiers all come from the hosting page through bindable properties. The host supplies a
  * PrimaryCareProviderModel as Model, three ICommand values for details, directions and phone
- * dialing, and three automation id strings. The code-behind keeps no state beyond these property
- * values; its constructor builds the XAML-defined content.
+ * dialing, and three automation id strings. It may also supply EmptyContent, a view that stands in
+ * for the card while Model is null and IsLoading is false. Besides these property values the
+ * code-behind keeps only the XAML-defined content that its constructor builds, so that the card
+ * can be put back once a provider arrives.
  */
 using System.Windows.Input;
 using Bradadex.Member.Mobile.Models;
@@ -12,10 +14,14 @@
 
 public partial class MemberPCPCard : ContentView
 {
+    // The XAML-defined card, kept so it can return after EmptyContent has taken its place.
+    private readonly View _cardContent;
+
     #region Dependency Properties
     /// <summary>
-    /// Create is called with no default value, so each property starts as null and binds one way
-    /// unless the binding says otherwise; a host that omits a command leaves it null.
+    /// Only IsLoading is created with a default value; every other property starts as null. All of
+    /// them bind one way unless the binding says otherwise; a host that omits a command leaves it
+    /// null.
     /// </summary>
     public static readonly BindableProperty DetailsCommandProperty =
         BindableProperty.Create(
@@ -39,7 +45,8 @@
         BindableProperty.Create(
             nameof(Model),
             typeof(PrimaryCareProviderModel),
-            typeof(MemberPCPCard));
+            typeof(MemberPCPCard),
+            propertyChanged: OnContentStateChanged);
 
     /// <summary>
     /// Each automation id is set by the host, so two cards on one page can carry distinct ids for
@@ -62,11 +69,35 @@
             nameof(DetailsAutomationId),
             typeof(string),
             typeof(MemberPCPCard));
+
+    /// <summary>
+    /// Optional view shown in place of the card while there is no Model. When it is null the card
+    /// itself is always shown. Each card needs its own instance.
+    /// </summary>
+    public static readonly BindableProperty EmptyContentProperty =
+        BindableProperty.Create(
+            nameof(EmptyContent),
+            typeof(View),
+            typeof(MemberPCPCard),
+            propertyChanged: OnContentStateChanged);
+
+    /// <summary>
+    /// True while the host is still fetching the Model, which keeps EmptyContent from showing too
+    /// early. Set Model before turning this off, so that EmptyContent does not appear in between.
+    /// </summary>
+    public static readonly BindableProperty IsLoadingProperty =
+        BindableProperty.Create(
+            nameof(IsLoading),
+            typeof(bool),
+            typeof(MemberPCPCard),
+            false,
+            propertyChanged: OnContentStateChanged);
     #endregion
 
     /// <summary>
     /// The wrappers only forward to GetValue and SetValue; bindings set the BindableProperty
-    /// directly, so logic added to a setter would be skipped.
+    /// directly, so logic added to a setter would be skipped. The switch to and from EmptyContent
+    /// hangs on propertyChanged for that reason.
     /// </summary>
     public ICommand DetailsCommand
     {
@@ -92,6 +123,18 @@
         set => SetValue(ModelProperty, value);
     }
     
+    public View EmptyContent
+    {
+        get => (View)GetValue(EmptyContentProperty);
+        set => SetValue(EmptyContentProperty, value);
+    }
+
+    public bool IsLoading
+    {
+        get => (bool)GetValue(IsLoadingProperty);
+        set => SetValue(IsLoadingProperty, value);
+    }
+
     public string PhoneDialerAutomationId
     {
         get => (string)GetValue(PhoneDialerAutomationIdProperty);
@@ -113,5 +156,22 @@
 	{
 		// Must run first so the XAML-declared elements exist before anything touches them.
 		InitializeComponent();
+		_cardContent = Content;
 	}
+
+    private static void OnContentStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((MemberPCPCard)bindable).UpdateContent();
+    }
+
+    /// <summary>
+    /// Decides from the current values alone, so the order in which bindings deliver them does not
+    /// affect the final content.
+    /// </summary>
+    private void UpdateContent()
+    {
+        var showEmptyContent = EmptyContent is not null && Model is null && !IsLoading;
+
+        Content = showEmptyContent ? EmptyContent : _cardContent;
+    }
 }
